In the roll speed emulation, the signed 16-bit limit is written out twice in full, once for the line speed sum and once for the final roll speed, with the bounds 32767 and -32768 repeated as bare numbers each time. The two copies can drift apart unnoticed, and they bury a short calculation under range checks. The limit should be stated in one place and apply equally to both values, so that the handler reads as the calculation it performs. The roll speed written for any set of inputs must stay exactly as it is today.

Emulate does a small piece of arithmetic when the device is offline and emulation is enabled. It adds the line speed and the line speed sum, limits the result, multiplies by the core diameter ratio and divides by 10000, adds the roll speed sum, limits again, and passes the result to Update on the roll speed tag. Only four of those steps are arithmetic, yet most of the body is the two limiting blocks.

Those blocks are the same if / else if chain on different variables. Each bound appears twice per block, once in the comparison and once in the assignment, so 32767 and -32768 each stand four times in the method. A slip in any one of the assigned values, such as a missing sign or digit, would still compile and would only show up past the end of the range, where an emulated speed is least likely to be checked by eye.

I want a single private static method that takes an int and returns it limited to the signed 16-bit range, with both places calling it. It touches no device state, so static is right and makes that plain. The bounds become two private int constants beside the tag constants, set from short.MaxValue and short.MinValue. That says where the numbers come from, and nobody has to check the digits.

One alternative is to nest Math.Min and Math.Max at both places. That is shorter, but the nesting still has to be read carefully, and the bounds would still be spelled out twice. Another is to drop the first limit and keep only the last, since the final value is limited anyway. That would change results, because the first limit acts before the ratio is applied. Both limits have to stay, in their present order, and the comment explaining the first one stays next to it.

A case that shows this is a line speed of 30000 with a line speed sum of 5000, a ratio of 5000 and a roll speed sum of 50. The present lines bring 35000 down to 32767, the division gives 16383, and 16433 is written. The new lines limit the same 35000 inside the shared method and also arrive at 16433. Without the first limit the answer would be 17550, so the two stages are not interchangeable.

The lower end behaves the same way. A line speed of -40000 with a zero line speed sum becomes -32768, a ratio of 10000 leaves it there, and a roll speed sum of -100 takes it to -32868, which the second limit brings back to -32768, both before and after. Values exactly on a bound pass through untouched, since the comparisons are strict in the present code and I keep them strict. In the ordinary case from the existing comment, 1200 at ratio 5000 plus 50, neither limit acts and the result is 650 either way.

The multiplication and division line needs no change. It still receives a sum between -32768 and 32767, so the product fits in an int for any ratio up to 65535 in magnitude, just as now. Both additions are still done in int before limiting, because the method takes an int and not a short; a short parameter would need a cast that could wrap the value before it was ever compared. The tags are also read in the same order as before.

A test should pin down the written roll speed for the three cases above, plus one where only the final limit acts, for example a sum of 32767 at ratio 10000 with a roll speed sum of 1, which must give 32767. Testing through the handler needs a device that is offline with emulation enabled, and whether one can be set up cheaply still has to be checked. Since the method and the constants are private, nothing outside the class needs to change.

@@ -23,6 +23,10 @@
 		private const string RollSpeedTag = "00199";
 		private const string RollSpeedSumTag = "00200";
 		private const string CoreDiaRatioTag = "00201";
+
+		//Signed 16-bit limits applied to the calculated speeds
+		private const int MaxSpeedValue = short.MaxValue;
+		private const int MinSpeedValue = short.MinValue;
 		#endregion
 
 		#region Public Events, Enumerations, and Constants
@@ -47,31 +51,36 @@
 		}
 		#endregion
 
-		#region Private Methods (None)
+		#region Private Methods
+		/// <summary>
+		/// Limits a calculated speed to the signed 16-bit range.
+		/// </summary>
+		/// <param name="Speed">The calculated speed, which may lie outside the range.</param>
+		/// <returns>The speed itself, or the nearest limit if it lies outside the range.</returns>
+		private static int ClampSpeed(int Speed)
+		{
+			if (Speed > MaxSpeedValue) {
+				return MaxSpeedValue;
+			} else if (Speed < MinSpeedValue) {
+				return MinSpeedValue;
+			}
+
+			return Speed;
+		}
 		#endregion
 		
 		#region Event Handlers
         private void Emulate(string Tag, int NewValue)
         {
 			if (!_Device.Online && _Device.EmulationEnable) {
-                int LineSpeedSum = _Device[LineSpeedTag].Value + _Device[LineSpeedSumTag].Value;
                 // Clamping here bounds the sum before it is multiplied by the ratio.
-                if (LineSpeedSum > 32767) {
-                    LineSpeedSum = 32767;
-                } else if (LineSpeedSum < -32768) {
-                    LineSpeedSum = -32768;
-                }
+                int LineSpeedSum = ClampSpeed(_Device[LineSpeedTag].Value + _Device[LineSpeedSumTag].Value);
                 
                 // Integer division truncates toward zero: a sum of 1200 with ratio 5000 gives 600,
                 // and a roll speed sum of 50 then makes 650.
                 int RollSpeed = (LineSpeedSum * _Device[CoreDiaRatioTag].Value) / 10000;
 
-                RollSpeed = RollSpeed + _Device[RollSpeedSumTag].Value;
-                if (RollSpeed > 32767) {
-                    RollSpeed = 32767;
-                } else if (RollSpeed < -32768) {
-                    RollSpeed = -32768;
-                }
+                RollSpeed = ClampSpeed(RollSpeed + _Device[RollSpeedSumTag].Value);
 
                 _Device[RollSpeedTag].Update(RollSpeed);
 			}
